Version requirements that name a Windows build do not work. Every 10.0 release shares the same major.minor, so a build is the only way to ask for a later one. Yet a minimum of "10.0.17763" is refused on every 10.0 system, and an exact "10.0.17763" is accepted on any of them. Both checks should honour each part the requirement names, including the build's update revision. A zero build or revision counts as not named. The current system should also expose its build and revision. Requirements giving only major.minor must keep their present results.

IsValid parses the requirement into a Version and compares it with Current.Version, which is built from OSMajorVersion and OSMinorVersion alone. The build that Environment.OSVersion supplies is never kept as a number. That was enough while each Windows release had its own major.minor pair, but the 10.0 releases differ only in their build, so a requirement that wants a later one has to name it.

The two modes fail in opposite directions. A Version made from two numbers has a Build of -1, and the comparison operators count that as lower than any real build. Take a machine on 10.0.20348 and a minimum of "10.0.17763": the present code evaluates 10.0 >= 10.0.17763, which is false, although the machine is newer. With exact, the requirement is cut down to major.minor first, so on 10.0.14393 the string "10.0.17763" becomes 10.0 and matches. One mode refuses everything within the same major.minor, the other accepts everything.

The tempting fix is to put the full version into Current.Version. I decide against it, because that property does other work. It is passed to Find together with the product type, and the check by release name tests named.Version == Current.Version. The known releases are probably listed by major.minor, so a four-part value there would stop them matching and turn the system into OSVersion.Unknown. Version therefore stays as it is, with a short comment saying why, and the build and revision become properties of their own.

The comparison then runs at the precision of the requirement. If it names two parts, the current side is Version, exactly as now. If it names a build, the current side gets OSBuildNumber as well, and if it names a revision, OSBuildRevision too. With both sides the same length, == and >= mean what they appear to mean. In the example above, the minimum becomes 10.0.20348 >= 10.0.17763, which is true, and the exact check on 14393 becomes 10.0.14393 == 10.0.17763, which is false.

Zeros need a decision. Somebody may write "6.2.0" simply as a longer form of "6.2", and exact accepts that today on a 6.2 system because the build is dropped. Comparing it literally against build 9200 would break that, and no Windows release carries build 0. So I trim a build that is absent or zero, along with whatever follows it, and likewise a zero revision. The exact "6.2.0" keeps its result, while the minimum "6.2.0", refused on 6.2 today, is accepted.

The build comes from the same os.Version that already gives the major and minor numbers, so the three always agree with one another. This also means that if Windows reports an older version to a process that does not declare support for newer ones, the build is the older one too. That is a separate matter and I leave it alone. The revision cannot come from os.Version in the same way: on the .NET Framework its Revision reflects the service pack, not the update level. Windows keeps the update level in the UBR value under its CurrentVersion registry key, and the product type is already read from the registry, so another small read fits here.

The registry view matters for that read. A 32-bit process opening a key under SOFTWARE is redirected to a separate copy, where the value may be missing, so I open the 64-bit view explicitly. Where Windows records no UBR at all, the revision is 0. A requirement that names a revision on the very build of such a system is then not met, which I prefer to claiming an update level nobody can confirm.

For existing callers the effect is small. The checklist tasks ask for minimums such as "6.0", "6.1", "6.2" and "6.3", all two-part, and those still compare against the same Version. The install checker builds its own value from OSMajorVersion and OSMinorVersion, which do not change. The Windows feature classes pass an OsVersion taken from elsewhere; it is probably two-part as well, but it is worth checking, since a build written there now takes effect. The visible tightening is for exact requirements with a nonzero build, and the comment on IsValid has to say so, because it currently promises a major.minor comparison only.

Tests should pin the cases relative to the running machine, as Current is static: its own major.minor.build passes both modes, one build higher fails both, and one build lower passes as a minimum but fails as exact. The same three steps apply to the revision when it is above one. A two-part requirement and the same one padded with ".0" should give identical answers, and Current.Version should still have a Build of -1, so that the lookup by release keeps working.

@@ -13,6 +13,16 @@
         public int OSMajorVersion { get; private set; }
 
         public int OSMinorVersion { get; private set; }
+
+        /// <summary>
+        /// The build, e.g. 17763; it is what tells the 10.0 releases apart.
+        /// </summary>
+        public int OSBuildNumber { get; private set; }
+
+        /// <summary>
+        /// The update revision of the build; 0 when Windows records none.
+        /// </summary>
+        public int OSBuildRevision { get; private set; }
 
         /// <summary>
         /// The installed service pack, e.g. "Service Pack 1"; empty when there is none.
@@ -32,12 +42,15 @@
                     {
                         OSMajorVersion = os.Version.Major,
                         OSMinorVersion = os.Version.Minor,
+                        OSBuildNumber = os.Version.Build,
+                        OSBuildRevision = ReadBuildRevision(),
                         _OSProductType = ReadProductType(),
                         OSCSDVersion = os.ServicePack
                     };
                     var servicePack = os.ServicePack.Split(' ');
                     int servicePackMajor;
                     current.OSServicePackMajor = int.TryParse(servicePack[servicePack.Length - 1], out servicePackMajor) ? servicePackMajor : 0;
+                    // Only major.minor: releases are looked up and compared by it.
                     current.Version = new Version(current.OSMajorVersion, current.OSMinorVersion);
                     var known = Find(current.Version, current._OSProductType);
                     current.OSVersion = known?.OSVersion ?? OSVersion.Unknown;
@@ -49,13 +62,15 @@
         }
 
         /// <summary>
-        /// With exact, the current major.minor version must equal version; otherwise it must be at least version.
+        /// With exact, the current version must equal version; otherwise it must be at least version.
+        /// Only the parts that version names are compared: "10.0" takes any build of 10.0, "10.0.17763"
+        /// compares the build too, and a fourth part its revision. A build or revision of 0 names none.
         /// </summary>
         public static bool IsValid(bool exact, string version)
         {
-            var required = new Version(version);
-            var current = Current.Version;
-            return exact ? current == new Version(required.Major, required.Minor) : current >= required;
+            var required = TrimToNamedParts(new Version(version));
+            var current = Current.WithPartsOf(required);
+            return exact ? current == required : current >= required;
         }
 
         /// <summary>
@@ -66,6 +81,39 @@
         {
             var named = GetOSVersionInfo(dependant[1]);
             return named != null && named.Version == Current.Version && named.OSProductType == Current.OSProductType;
+        }
+
+        static Version TrimToNamedParts(Version version)
+        {
+            if (version.Build <= 0)
+            {
+                return new Version(version.Major, version.Minor);
+            }
+            return version.Revision <= 0
+                ? new Version(version.Major, version.Minor, version.Build)
+                : version;
+        }
+
+        Version WithPartsOf(Version required)
+        {
+            // A missing part is -1 and sorts below any number, so both sides need the same parts.
+            if (required.Build < 0)
+            {
+                return Version;
+            }
+            return required.Revision < 0
+                ? new Version(OSMajorVersion, OSMinorVersion, OSBuildNumber)
+                : new Version(OSMajorVersion, OSMinorVersion, OSBuildNumber, OSBuildRevision);
+        }
+
+        static int ReadBuildRevision()
+        {
+            // A 32-bit process would be redirected to a copy of the key that may lack the value.
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                return (key?.GetValue("UBR") as int?) ?? 0;
+            }
         }
 
         static OSProductType ReadProductType()
